The replenish trace grid always shows the receiving branch code and name. When the report covers only one receiving branch, both columns repeat the same values on every row and take up width on screen and on paper. Callers should be able to ask for a layout in which these two columns are neither shown nor printed. Callers that do not ask must get today's layout unchanged.

Get builds one fixed layout. The branch_no and branch_name entries come first, with widths 100 and 120, and both carry the literals hidden="0" and isPrint="1". Nothing in the method takes account of how the report is being used, so a trace limited to one receiving branch still spends 220 units of width on two values that are the same in every row. The entries already have fields for visibility and printing; what is missing is a way for the caller to influence them.

I want a boolean property on the class, SingleBranch, that Get reads when it builds the list. Get has no parameters and the class implements IColumnSettings, so I leave the signature alone; changing the interface would probably drag in every other layout. A property that defaults to false also keeps the implicit parameterless constructor, which matters if layouts are created generically somewhere, as they probably are.

Dropping the two entries from the list would be the other obvious route. I prefer to keep them: the header promises seven entries, and removing the first two would either leave orderIndex starting at 2 or force a renumbering. Keeping them hidden leaves field, order and count the same in both modes, which is safer if the entries are matched against stored settings under the same flag. A second layout class with its own flag would duplicate every column for the sake of two. Leaving callers to alter the returned list would make each of them know the field names.

Both values have to move together. If only hidden changed, the entries would still say isPrint="1", and the printed report could keep the columns the screen has lost. With a plain new RptReplenishTraceDO(), the branch_no entry has hidden "0" and isPrint "1" now, and it has the same afterwards. With SingleBranch set to true, branch_no and branch_name each come back with hidden "1" and isPrint "0", while their widths stay 100 and 120 and their orderIndex stays 0 and 1. I take "1" as the hiding value because "0" is what the visible columns use; that the grid and the print code read these strings this way still has to be checked.

The property is read on every call and the list is created inside Get, so switching it on one instance affects the next result and not a list already handed out. The caller decides whether the report really covers one branch; this class has no row data to judge that from, and setting it for a multi-branch report would hide the column that tells rows apart. The report page still has to set the property before anyone sees a difference. A test should pin down that the default result has both branch entries visible and printable, that the single-branch result flips exactly those two values on exactly those two entries, and that both results hold seven entries in the same order.

@@ -2,6 +2,8 @@
  * Supplies the RptReplenishTraceDO grid layout. Get returns seven new t_sys_grid_column_setting
  * entries flagged "RptReplenishTraceDO". They cover the receiving branch and item identifiers,
  * then end with two right-aligned "qty" columns for in-transit and stock quantity.
+ * With SingleBranch set, the same seven entries are returned, but the two receiving branch
+ * columns are marked as hidden and not printed.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -10,8 +12,19 @@
 {
     public class RptReplenishTraceDO : IColumnSettings
     {
+        // Set to true when the report covers a single receiving branch. The branch code and name
+        // are then the same on every row, so Get hides both columns and keeps them out of print.
+        // The default, false, gives the full layout.
+        public bool SingleBranch { get; set; }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // The branch entries stay in the list in both modes, so the number of entries and
+            // their orderIndex do not depend on SingleBranch. Hidden and isPrint change together,
+            // otherwise a column missing on screen would still be marked for printing.
+            var branchHidden = SingleBranch ? "1" : "0";
+            var branchPrint = SingleBranch ? "0" : "1";
+
             // Unlike the other trace layouts, every entry here sets sortable to "0". The last two
             // entries give checkbox as an empty string rather than "0", and their widths are 79
             // and 67 instead of the round values used above them.
@@ -19,11 +32,11 @@
             {
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptReplenishTraceDO",field="branch_no",title="收货分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""
+                    flag="RptReplenishTraceDO",field="branch_no",title="收货分店编码",width=100,align="left",halign="center",formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=0,editable="",operId=""
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag="RptReplenishTraceDO",field="branch_name",title="收货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""
+                    flag="RptReplenishTraceDO",field="branch_name",title="收货分店名称",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden=branchHidden,checkbox="0",isPrint=branchPrint,styler="",orderIndex=1,editable="",operId=""
                 },
                 new t_sys_grid_column_setting()
                 {
